A hotkey that must match the exact number of held keys, but names the same key twice, silently fails to fire when its keys are pressed. Whoever sets up such a combination should get a console warning that identifies it and the miscount. Matching itself must stay as it is.

pressedKeysCount is 1 plus the length of pressedModifiers, and the constructor copies whatever modifiers it receives into that list without looking at them. If a key is listed twice, or the main key is listed again as its own modifier, it counts twice although it can only be held once. The strategy code compares the pressed count of the input with this number, presumably when onlyWhenPressedCountEqualsTotal is set, so such a combination asks for more keys than it names. Nothing tells the author why the shortcut is dead.

The constructor is the right place to report it, because the main key, the options and the modifiers are all known there, and one warning per faulty configuration is enough. Warning at match time would probably repeat every frame. I could drop the repeats quietly or count distinct keys, but that changes which input fires a hotkey, and the mistake would stay hidden in the calling code. So I only report, and the count stays 1 plus the list length, which its summary should now say plainly.

Take Escape as the main key with LeftAlt passed twice and the exact count required. Today pressedKeysCount is 3 and construction is silent. With the check it is still 3, but the console says that a full match waits for 3 held keys while the combination names only 2. Escape with no modifiers, which callers already use with FullMatch_Blocker_NotLetter, has a count of 1 and one distinct key, so it stays silent.

Options that do not require the exact count skip the check, since a repeated modifier does not affect them through this number. A null modifier array becomes an empty list before the check runs, so it is safe. A test should pin down one warning for a doubled modifier, one for the main key repeated as a modifier, and none for distinct keys or for a partial match with a repeat.

@@ -59,7 +59,9 @@
         public List<KeyCode> pressedModifiers { get; private set; }
         public HotkeyOptions config { get; private set; }
 
-        /// <summary>The main key and its modifiers, the count a full match requires.</summary>
+        /// <summary>
+        /// The main key and its modifiers, the count a full match requires. A key named twice counts twice.
+        /// </summary>
         public int pressedKeysCount {
             get { return 1 + pressedModifiers.Count; }
         }
@@ -72,6 +74,20 @@
             this.downKey = downKey;
             config = match;
             this.pressedModifiers = pressedModifiers != null ? pressedModifiers.ToList() : new List<KeyCode>();
+            WarnIfFullMatchMiscounts();
+        }
+
+        /// <summary>A repeated key is held only once, so a full match would wait for a key nobody named.</summary>
+        private void WarnIfFullMatchMiscounts() {
+            if (!config.onlyWhenPressedCountEqualsTotal) {
+                return;
+            }
+            int distinctKeys = pressedModifiers.Union(new[] { downKey }).Count();
+            if (distinctKeys != pressedKeysCount) {
+                Debug.LogWarning(string.Format(
+                    "Hotkey {0} with modifiers [{1}] repeats a key: a full match waits for {2} held keys, but only {3} are named.",
+                    downKey, string.Join(", ", pressedModifiers), pressedKeysCount, distinctKeys));
+            }
         }
     }
 }
